The character shop's countdown to the end of today's sale is driven by frame time and simply stops at zero. If the screen stays open across the daily boundary, the header and every card show 0秒 while the grid keeps offering the previous day's characters until the player leaves and comes back. The countdown can also fall behind the real clock whenever frames stall. The shop should track the clock itself and, once the boundary passes, replace the grid with the new day's lineup and restart the countdown, without the player having to reopen the screen.

Today the remaining time is computed once, in OnActiveLayout, from the Unix time: the time is shifted forward by 32400 seconds, reduced modulo 0x15180 (86400), and the remainder is subtracted from a full day. After that, Loop only subtracts UnityEngine.Time.deltaTime each frame and clamps at zero, then UpdateRestTime formats the value into the header label and, with the 販売終了まで prefix, into every card's RestTime label. Loop's own summary already says it plainly: at zero it stays at zero, and nothing rebuilds the list.

That leaves two weaknesses. The first is the rollover itself. SetImage picks the lineup from GirlSetting.GetAddCharacterList using the weekday, and it only runs on activation or after a successful purchase. A player who keeps the shop open past the boundary sees "販売終了まで 0秒" on every card while those same cards remain buyable, and the new day's characters never appear. The second is drift. Frame time is not wall time; a hitch or a suspended app probably hands Unity one capped deltaTime for a long gap, so the countdown lags behind the clock it was seeded from. Only reactivating the layout resynchronises it.

Example under the current lines: the layout activates when the shifted time is 82800 seconds into its day, so restTime is 3600 and the header shows 1時間0分. An hour of frames later restTime reaches 0, the header reads 0秒, and the grid still shows the old weekday's characters indefinitely.

The fix I want is for the countdown to be read from the clock on every frame, and for the grid to remember which shop day it was built for. When the clock's shop day differs from the recorded one, Loop calls SetImage, which fetches the new lineup, refreshes the stone count in the header and rebuilds the cards, reusing the List_ children as it already does after a purchase.

I considered keeping the frame-time countdown and merely reacting when it hits zero. That inherits the drift: zero by frame time may come early or late relative to the clock, and if it came early a rebuild at that moment could fetch the same weekday again and then have no further trigger. Comparing shop-day indices derived from the same Unix time is exact and needs no threshold. The day index is simply (unixTime + 32400) / 86400, which changes by one exactly where the existing remainder formula wraps, so the boundary stays where the countdown has always placed it.

To keep the two calculations from diverging I give the magic numbers names, DaySeconds and DayOffsetSeconds, and put both formulas in small static helpers, GetShopDayIndex and GetRestTimeFromClock, each taking a Unix time. OnActiveLayout uses GetRestTimeFromClock so the first frame is correct, and Loop reads GetUnixTime once per frame and passes the same value to both helpers, so within a frame the boundary check and the displayed countdown can never disagree. I keep the hex-free constants in long to match the existing 32400L arithmetic; GetUnixTime already feeds long arithmetic there, so it is probably a long and passes straight through.

SetImage records the day index at its start, before the lineup is fetched. Recording it there, rather than in Loop, means every rebuild path stamps the grid: activation, purchases through BuyGoldChara and BuyDiaChara, and the rollover. Loop then triggers at most one rebuild per boundary, because after the rebuild the recorded index equals the current one. The field starts at -1 so that if Loop ever ran before any build it would build once instead of showing nothing.

One assumption to check: SetImage chooses the lineup from GetDateTime().DayOfWeek, not from the shifted Unix time. Both probably come from the same adjusted clock inside LGS.Time, so when the day index advances the weekday should too. I deliberately do not derive the weekday from the day index, because that would change which list is shown whenever the two differ, and the task only asks that the lineup refresh at the boundary the shop already uses.

Example under the new lines: with the shifted time at 86400·k + 86399 the index is k and the countdown is 1, shown as 1秒. One second later the shifted time is 86400·(k+1), the index is k+1, which differs from the recorded k, so SetImage rebuilds the grid for the new weekday; GetRestTimeFromClock gives 86400 − 0 = 86400 and UpdateRestTime shows 24時間0分, exactly what OnActiveLayout has always shown when activated on the boundary. The next second shows 23時間59分.

Another example: with a Unix time of 0 the shifted value is 32400, the index is 0 and the remaining time is 54000, which formats as 15時間0分. With a Unix time of 54000 the shifted value is 86400, the index becomes 1 and the remaining time is a full 86400. These make good fixed points for a test of the two helpers, alongside a check that 54000 − 1 still yields index 0 and a remaining time of 1.

The countdown now moves in whole seconds instead of fractional ones, but UpdateRestTime already truncates to int before formatting, so nothing visible changes there apart from the removal of drift. The clamp at zero disappears because the clock-based value never drops below 1; the range is 1 through 86400.

I leave the purchase flow as it is. The antiDoubleClick guard, the shared confirm popup and both buy methods behave exactly as before; if the confirm popup happens to be open during the rollover, the grid behind it refreshes and the popup keeps the character it was opened for. OnLeaveLayout, the header buttons and the card layout arithmetic are untouched.

Comments that the change makes false need mending: the class header describing Loop as counting restTime down, the restTime field's description of frame-time lowering, OnActiveLayout's explanation that recomputing on activation is what resynchronises the countdown, and Loop's summary that nothing rebuilds the list. The worked example from OnActiveLayout moves to the helper it now describes. A test should pin down the helper values above, that Loop rebuilds exactly once when the index advances and not on the following frames, and that the rebuilt grid reflects the new weekday's list.

@@ -2,9 +2,10 @@
  * Runs a character shop screen that lists the characters offered for the current weekday and sells
  * them for gold or stones. Initialize wires the header and popup buttons once. OnActiveLayout
  * computes the seconds left until the next daily boundary, refreshes the header, and builds the
- * card grid through SetImage, which fills each card via SetListImage. Loop counts restTime down
- * every frame, and UpdateRestTime writes the formatted value to the header and to every card label
- * collected in restTimeLabelList. A card button opens the shared confirm popup, whose buy button
+ * card grid through SetImage, which fills each card via SetListImage. Loop reads restTime from the
+ * clock every frame and rebuilds the grid once the daily boundary passes, and UpdateRestTime writes
+ * the formatted value to the header and to every card label collected in restTimeLabelList. A card
+ * button opens the shared confirm popup, whose buy button
  * routes to BuyGoldChara or BuyDiaChara; both share the static antiDoubleClick guard and rebuild
  * the grid after a successful purchase.
  */
@@ -27,10 +28,24 @@
     /// </summary>
     private List<UILabel> restTimeLabelList = new List<UILabel>();
     /// <summary>
-    /// Seconds until the daily boundary. OnActiveLayout sets it, and Loop lowers it each frame but
-    /// never below zero.
+    /// Seconds in one shop day.
+    /// </summary>
+    private const long DaySeconds = 86400L;
+    /// <summary>
+    /// Seconds added to Unix time before it is split into days, so the boundary falls where the
+    /// countdown has always placed it.
+    /// </summary>
+    private const long DayOffsetSeconds = 32400L;
+    /// <summary>
+    /// Seconds until the daily boundary. OnActiveLayout and Loop both read it from the clock, so it
+    /// keeps matching the clock even when frames stall.
     /// </summary>
     private float restTime;
+    /// <summary>
+    /// Index of the shop day the grid was last built for. SetImage records it, and Loop compares it
+    /// with the current shop day to see whether the boundary has passed.
+    /// </summary>
+    private long listDayIndex = -1;
     /// <summary>
     /// Static, so every instance shares it. OpenBuyPopup clears it, and the first BuyGoldChara or
     /// BuyDiaChara call sets it. Later taps on the same popup then return at once until the popup
@@ -122,11 +137,9 @@
     {
         GlobalLayoutController.SetHeaderActive(true);
         GlobalLayoutController.SetBottomButtonActive(true);
-        // Shifts Unix time forward by 32400 seconds, takes the remainder within an 86400-second
-        // day, and keeps what is left of that day. Example: a shifted time 82800 seconds into its
-        // day gives restTime 3600, shown as 1時間0分. It is recomputed on each activation, so the
-        // countdown matches the clock again whenever the layout returns.
-        this.restTime = (float)(0x15180 - (com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime() + 32400L) % 0x15180L);
+        // Loop reads the countdown from the clock on every frame as well; it is set here so the
+        // first frame after activation already shows the right value.
+        this.restTime = GetRestTimeFromClock(com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime());
         FindUILabel("Scroll/Header/DiaCount").text = string.Format("{0:#,0}", GentlmanStone.currentStoneCount);
         Sound.PlayBGM_Farm();
         SetImage();
@@ -155,14 +168,21 @@
     }
 
     /// <summary>
-    /// The countdown runs on frame time, not the clock. At zero it stays at zero, and nothing here
-    /// rebuilds the list, so the cards change only when SetImage runs again.
+    /// The countdown follows the clock rather than frame time. Once the clock enters a later shop
+    /// day than the one the grid was built for, the grid is rebuilt with the new day's lineup and
+    /// the countdown starts again from a full day.
     /// </summary>
     public override void Loop()
     {
-        restTime -= UnityEngine.Time.deltaTime;
-        if (restTime < 0)
-            restTime = 0;
+        // One clock read serves both the boundary check and the countdown, so they cannot
+        // disagree within a frame.
+        long unixTime = com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime();
+        if (GetShopDayIndex(unixTime) != listDayIndex)
+        {
+            // SetImage records the new day, so this runs once per boundary.
+            SetImage();
+        }
+        restTime = GetRestTimeFromClock(unixTime);
         UpdateRestTime();
     }
 
@@ -177,6 +197,9 @@
     {
         FindUILabel("Scroll/Header/DiaCount").text = string.Format("{0:#,0}", GentlmanStone.currentStoneCount);
         this.restTimeLabelList = new List<UILabel>();
+        // Recorded before the lineup is fetched, so Loop rebuilds the grid only after the next
+        // boundary rather than on every frame.
+        this.listDayIndex = GetShopDayIndex(com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime());
         // The weekday is passed as the int value of DayOfWeek, so Sunday is 0 and Saturday is 6.
         GirlSetting.RealGirlData[] addCharacterList = GirlSetting.GetAddCharacterList((int)com.dornetro.unityLibraries.L2.LGS.Time.GetDateTime().DayOfWeek);
         GameObject go = this.Find("Scroll/ListBase");
@@ -457,4 +480,22 @@
             label.text = "販売終了まで " + FindUILabel("Scroll/Header/CharaShop_Image2/Label").text;
         }
     }
+
+    /// <summary>
+    /// Numbers shop days from the shifted Unix epoch. Times within the same shop day give the same
+    /// index, and the index grows by one at each boundary.
+    /// </summary>
+    private static long GetShopDayIndex(long unixTime)
+    {
+        return (unixTime + DayOffsetSeconds) / DaySeconds;
+    }
+
+    /// <summary>
+    /// Seconds left in the shop day that contains unixTime. Example: a shifted time 82800 seconds
+    /// into its day gives 3600, shown as 1時間0分. Exactly on the boundary it gives a full day.
+    /// </summary>
+    private static float GetRestTimeFromClock(long unixTime)
+    {
+        return (float)(DaySeconds - (unixTime + DayOffsetSeconds) % DaySeconds);
+    }
 }
